Code that borrows a pooled object for a while has to pair every Take with a Release by hand. If an exception or early return skips the Release, the object never returns to the pool; if cleanup runs twice, it goes back while someone still uses it. Let callers hold a reference for the length of a using block, given back exactly once however the block ends.

References on a pooled object are counted by hand today. Take adds one, and Release validates, decrements _usageCount and passes the object to ObjectPool.Delete when the result is 0 or less. Nothing ties the two calls together, so each borrower has to write its own try/finally and make sure the cleanup runs exactly once. Both mistakes are quiet where they happen and only show up later, in some other holder of the object.

Take an object whose owner holds the only reference, so the count is 1. A borrower takes a second, making it 2, and then throws before its Release. When the owner releases, the decrement gives 1, the pool is never called and the object is lost to reuse. In the opposite case the borrower's cleanup runs twice: 2 goes to 1, then to 0, and ObjectPool.Delete is called while the owner still works with the object. IntDelete then decrements to -1, which is exactly what it expects, so its check about open references passes and Delete resets the state under the owner.

I want a method that takes the reference and returns an IDisposable that gives it back. With TakeScoped in a using block, the first example goes from 1 to 2 and back to 1 even when the body throws, and the owner's Release then reaches 0 as it should. In the second, the first Dispose brings 2 to 1 and the next one does nothing, so the owner keeps its reference.

The once-only guarantee has to live in the returned object, because the shared counter cannot tell whose reference a decrement belongs to. Making APoolable itself disposable would therefore not help: a second Dispose would be just another Release. A struct would avoid an allocation, but a copy of it could release again, so I accept one small object per scope; hot paths can stay with Take and Release. Swapping the target for null with Interlocked.Exchange keeps the guarantee when two threads dispose at once, which suits a class whose state is already atomic. It also means a scope that is kept around after disposal no longer holds on to the pooled object.

Take runs before the scope is created, so if it throws, the caller gets no scope and nothing is released on its behalf. Dispose goes through the ordinary Release, so the last reference still returns the object to the pool, and Validate still complains if other code has released too often. Take and Release keep their behaviour, and existing subclasses such as ChargerData need no change. A test should pin down that the object survives a throwing using block with the owner's reference intact, that disposing twice releases once, and that a scope outliving the owner's Release sends the object to the pool when it is disposed.

@@ -6,6 +6,7 @@
  * reset their state in New and Delete and guard their members with Validate.
  */
 using System;
+using System.Threading;
 using BelnoRo.Core.Atomics;
 
 namespace BelnoRo.Core.Data
@@ -52,6 +53,16 @@
 			{
 				ObjectPool.Delete(this);
 			}
+		}
+
+		/// <summary>
+		/// Takes a reference that is released when the returned object is disposed, so that it can be
+		/// held for the length of a using block. Only the first Dispose releases the reference.
+		/// </summary>
+		public IDisposable TakeScoped()
+		{
+			Take();
+			return new ScopedReference(this);
 		}
 
 		protected void Validate(bool validMustHaveValue = true)
@@ -118,5 +129,28 @@
 			_valid.Set(false);
 			Delete();
 		}
+
+		/// <summary>
+		/// Stands for one reference taken by TakeScoped.
+		/// </summary>
+		private sealed class ScopedReference : IDisposable
+		{
+			private APoolable _target;
+
+			public ScopedReference(APoolable target)
+			{
+				_target = target;
+			}
+
+			public void Dispose()
+			{
+				// The exchange makes sure that the reference is given back once, even with concurrent calls.
+				APoolable target = Interlocked.Exchange(ref _target, null);
+				if (target != null)
+				{
+					target.Release();
+				}
+			}
+		}
 	}
 }
